A tender record detail only exposes its payment state as a raw code and as Chinese display text. Code that needs to know whether a bidder's payment succeeded must repeat the code or compare against the wording shown to users. Offer a direct yes/no answer on the record itself, without changing the existing status texts or the JSON the record produces.

The getter switches on payStatus and returns one of three display texts: 支付中 for "00", 支付成功 for "01" and 支付失败 for "02", with an empty string for anything else. This suits a grid column, but it is a poor basis for a decision. Code that wants to count or filter paid bidders has to compare payStatus with a bare "01", or compare the display text with 支付成功. The second choice breaks silently as soon as someone rewords the text. The meaning of the codes exists only as literals inside this switch, so nothing else can reuse it.

I want a read-only boolean, IsPaid, next to the display text, because this class already interprets the code. Deriving it from the display text would tie the answer to the wording, so it has to test payStatus itself. That would put "01" in two places in the class, so I name the three codes as private constants and let both the switch and IsPaid use them. Naming only the success code would leave the switch half literal and half named. The constants stay private because callers need the answer, not the codes. An enum would be heavier, and it would need a rule for codes that it does not know.

With payStatus equal to "01", the switch gives 支付成功 today and still does, and IsPaid gives true. With "02" the text stays 支付失败 and IsPaid is false. For null or an unlisted code such as "03", the text stays an empty string and IsPaid is false, since comparing a null string with == is safe in C#. The comparison is exact, like the switch, so "1" or " 01" does not count as paid either. The two members can therefore never disagree about success.

A false value only means that success is not recorded. The payment may be in progress, may have failed or may carry a code this class does not recognise. I state that in the property's comment so that nobody reads false as a failure. Code that has to separate those cases still has the raw payStatus.

Newtonsoft.Json writes public readable properties by default, so a plain IsPaid would appear as a new key wherever a record is serialized. I mark it with JsonIgnore, which comes from the library that the class already uses, so the output keeps its current shape. A test should pin IsPaid and the display text together for "00", "01", "02", null and an unlisted code. It should also serialize a record with payStatus "01" and check that no IsPaid key appears.

@@ -13,6 +13,19 @@
     /// </summary>
     public class TenderRecordDetail
     {
+        /// <summary>
+        /// Raw payStatus code of a payment that is still in progress.
+        /// </summary>
+        private const string PayCodeInProgress = "00";
+        /// <summary>
+        /// Raw payStatus code of a payment that succeeded.
+        /// </summary>
+        private const string PayCodeSuccess = "01";
+        /// <summary>
+        /// Raw payStatus code of a payment that failed.
+        /// </summary>
+        private const string PayCodeFailure = "02";
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -81,16 +94,26 @@
             {
                 switch (payStatus)
                 {
-                    case "00":
+                    case PayCodeInProgress:
                         return "支付中";
-                    case "01":
+                    case PayCodeSuccess:
                         return "支付成功";
-                    case "02":
+                    case PayCodeFailure:
                         return "支付失败";
                     // Any other code, null included, gives an empty string rather than null.
                     default: return string.Empty;
                 }
             }
+        }
+        /// <summary>
+        /// True only when the raw payStatus code is exactly the success code. False covers a
+        /// payment in progress, a failed one and any unknown or missing code. Left out of the
+        /// JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaid
+        {
+            get { return payStatus == PayCodeSuccess; }
         }
         /// <summary>
         /// 邮寄地址
